The image loading service spells out the same finishing steps twice, once for images given by path or URL and once for images read from the disk cache: the optional downsampling, the loading and error placeholders, and the binding to the view. The size rule is explained in only one of them, and the two copies already run their steps in a different order. The cached stream lookup also takes a needless detour before it returns its result. Please keep these rules in one place and simplify the lookup, so the two paths cannot drift apart. Callers should see no change.

Apart from the order of their finishing steps, LoadImage and LoadStream differ in one thing only: where the picture comes from. LoadImage picks LoadFile or LoadUrl by looking for "files" in the address, and LoadStream hands the library a delegate that looks up a hash. After that, both do the same work. They call DownSample when width and height are both above zero, set the loading and error placeholders with ImageSource.Filename, and finish with Into on the ImageView.

The duplication is small, but it has already started to drift. LoadImage downsamples first and then chains the placeholders into Into. LoadStream sets the placeholders as it builds the task, downsamples after that, and calls Into as a separate statement. The comment saying that a 0 for either size keeps full resolution stands only in LoadImage, so a reader of LoadStream has to work the rule out from the condition. Anyone who changes the sizing rule or the placeholder source has to remember to do it twice.

I want one private method, BindToView, that takes the task, the two sizes, the two placeholder names and the view. Each public method then creates its task and passes it on. The parameter type is TaskParameter from FFImageLoading.Work, a namespace the file already imports, so no new using is needed. The method touches no instance state, so it can be static. The sizing comment moves with the condition it explains, and the local imageSource variables go away because the constant is now used in one place only.

The alternative the code suggests is to have LoadImage and LoadStream share more, for instance one method that takes every kind of source and switches on it. That would mix the "files" check with the hash lookup and need arguments that make sense for only one of the two. The choice of source is the real difference between the methods, so I leave it where it is and share only what follows it.

GetStreamFromImageByte is awkward in another way. It creates a TaskCompletionSource, awaits TryGetStreamAsync, stores the result in the source, and then awaits the source's own task, which is complete by then. The value that comes out is exactly the value that went in. Returning the awaited lookup directly says the same thing. I keep the method async with an await instead of returning the inner task, so that an exception thrown while the lookup is being started still ends up in the returned task, as it does now. The cancellation token is ignored today, and I leave that alone because honouring it would change behaviour.

The results stay the same for concrete inputs. LoadImage with 300, 200 and "photos/files/cat.png" goes through LoadFile today and calls DownSample(300, 200), then sets both placeholders and binds. With BindToView it makes the same calls in the same order. LoadStream with 200 and 0 fails the size condition today, so DownSample is never called and the image keeps full resolution; the shared method applies the same condition and skips it too. Negative sizes are skipped in the same way on both paths.

One order does change. For LoadStream with 300 and 200, the placeholders are set before DownSample today and after it once the tail is shared. These calls probably only record options on the task that are read when Into starts the work, so the order among them should not matter, but this is worth confirming against the library version in use. What must hold is that Into comes last, and the shared method keeps it there. The header comment describes both entry points as doing all of this themselves, so it needs to say where the common part now lives.

Both public signatures stay as they are, and so does the implicit parameterless constructor, which matters because the setup code registers a new ImageLoadingService as the IImageLoadingService singleton. A test should pin down that both entry points downsample only when both sizes are positive, that each passes its placeholder and error names in the right positions, and that a stream found under a hash reaches the library unchanged. Since the class goes straight to ImageService.Instance, that is probably easiest to check on a device, with a cached image and a missing one.

@@ -1,8 +1,8 @@
 /*
  * Loads images into Android ImageView controls through the FFImageLoading singleton. Images come
- * either from a path or URL, or from a stream read out of the library's disk cache. Both entry
- * points build one task, add optional downsampling and file-name placeholders, and bind it to the
- * view with Into, which is called last.
+ * either from a path or URL, or from a stream read out of the library's disk cache. Each entry
+ * point only builds the task for its source; BindToView then adds optional downsampling and
+ * file-name placeholders, and binds the task to the view with Into, which is called last.
  */
 using System;
 using System.IO;
@@ -22,13 +22,30 @@
     {
         public void LoadImage(int width, int height, string url, string placeholder, string error, ImageView imageView)
         {
-            var imageSource = ImageSource.Filename;
             // Any address containing the substring "files" is loaded as a local file; everything
             // else goes through the URL loader.
             var task = (url.Contains("files"))
                 ? ImageService.Instance.LoadFile(url)
                 : ImageService.Instance.LoadUrl(url);
 
+            BindToView(task, width, height, placeholder, error, imageView);
+        }
+
+        public void LoadStream(int width, int height, string placeholder, string error, ImageView imageView, string hash)
+        {
+            var task = ImageService.Instance.LoadStream(ct => GetStreamFromImageByte(ct, hash));
+
+            BindToView(task, width, height, placeholder, error, imageView);
+        }
+
+        private async Task<Stream> GetStreamFromImageByte(System.Threading.CancellationToken ct, string userIdHash)
+        {
+            // The stream is looked up in the image library's disk cache under the given hash.
+            return await ImageService.Instance.Config.DiskCache.TryGetStreamAsync(userIdHash);
+        }
+
+        private static void BindToView(TaskParameter task, int width, int height, string placeholder, string error, ImageView imageView)
+        {
             // Downsampling applies only when both sizes are positive, so passing 0 for either
             // keeps full resolution.
             if (width > 0 && height > 0)
@@ -36,33 +53,9 @@
                 task.DownSample(width, height);
             }
 
-            task.LoadingPlaceholder(placeholder, imageSource)
-                .ErrorPlaceholder(error, imageSource)
+            task.LoadingPlaceholder(placeholder, ImageSource.Filename)
+                .ErrorPlaceholder(error, ImageSource.Filename)
                 .Into(imageView);
-        }
-
-        public void LoadStream(int width, int height, string placeholder, string error, ImageView imageView, string hash)
-        {
-            var imageSource = ImageSource.Filename;
-
-            var task = ImageService.Instance.LoadStream(ct => GetStreamFromImageByte(ct, hash)).LoadingPlaceholder(placeholder, imageSource)
-                .ErrorPlaceholder(error, imageSource);
-
-            if (width > 0 && height > 0)
-            {
-                task.DownSample(width, height);
-            }
-
-            task.Into(imageView);
-        }
-
-        private async Task<Stream> GetStreamFromImageByte(System.Threading.CancellationToken ct, string userIdHash)
-        {
-            var tcs = new TaskCompletionSource<Stream>();
-            // The stream is looked up in the image library's disk cache under the given hash.
-            tcs.TrySetResult(await ImageService.Instance.Config.DiskCache.TryGetStreamAsync(userIdHash));
-            var stream = await tcs.Task;
-            return stream;
         }
 
 
